The send tests only prove that `AmpvClient.SendAsync` returns false. Nothing checks that it returns true when the server accepts a record, or that the record it sends carries the printer's serial. The refusal case also passes when the client fails before it ever reaches the listener. I want the acceptance path covered, and the refusal case to confirm that the listener really answered.

`SendFailsOnRefusalAndOnNoServer` starts an `HttpListener` on a free port and points `CYRERIO_AMPV_URL` at it. The listener answers its first request with 401, and the test asserts that `SendAsync` returns false. It then stops the listener and asserts false again. Both asserts accept any failure. If the client threw internally and returned false without sending a byte, the first half would still pass. In that case the 401 path is never exercised. The class also has no case where `SendAsync` is expected to return true. The only positive coverage is indirect: the report test checks a file under `TestEnvironment.RecordFolder`, which depends on the shared test server.

I want two things. First, the refusal case should prove that the request arrived. Awaiting `answer` directly would hang forever if no request ever came. So I race it against a five-second `Task.Delay` with `Task.WhenAny` and assert that `answer` is the task that finished. When the listener did answer, this costs nothing. When it did not, the test fails instead of stalling.

Second, I want a new test where the listener accepts. It follows the same pattern as the refusal test. It reads the request body in the continuation through a `StreamReader` over `Request.InputStream` with `Request.ContentEncoding`, then answers 200. The test asserts that `SendAsync` returns true, awaits `answer`, and asserts that the body contains the model's serial "S4". The report test already asserts that the recorded send contains the serial, so the posted body probably includes it here as well. That claim is still worth checking against the client. I use a fresh `FreePort()` and a serial unlike "S3" so this test does not touch the refusal test's state. `StreamReader` comes from System.IO, which is already imported, so no new using is needed.

I considered folding the success case into the refusal test by having the listener answer twice. But the existing test stops the listener to model "no server", and mixing acceptance into that sequence would blur what each assert proves. A separate fact keeps each outcome on its own.

There are a few edge cases. The new test stops the listener in `finally` so the port is released even if an assert fails. It also restores `CYRERIO_AMPV_URL` to `TestEnvironment.ServerUrl`, exactly as the refusal test does, so later tests still reach the test server. Reading the body on the listener side before closing the response means `body` is set by the time `await answer` completes.

Two examples show the difference. Take a client that fails before connecting. Today the refusal test passes. With the race, `WhenAny` returns the delay after five seconds and `Assert.Same` fails. Take a client that posts "S4" and gets 200. Today nothing checks this. The new test sees true, and `body` contains "S4".

@@ -136,6 +136,9 @@
                 {
                     Assert.False(await client.SendAsync(model));
                 }
+                // The refusal has to come from the listener, not from a send that never left the
+                // client, so the listener's answer must have run.
+                Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(5000)));
                 // Once the listener stops, nothing answers on the port, so the second send meets
                 // no server.
                 listener.Stop();
@@ -146,6 +149,43 @@
             }
             finally
             {
+                // Restores the test server URL for the tests that follow.
+                Environment.SetEnvironmentVariable("CYRERIO_AMPV_URL", TestEnvironment.ServerUrl);
+            }
+        }
+
+        [Fact]
+        public async Task SendSucceedsWhenServerAcceptsAndCarriesSerial()
+        {
+            var model = new AmpvPrinterModel { Serial = "S4" };
+            int port = TestEnvironment.FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            string body = null;
+            // The listener reads the body of its first request and accepts it with 200.
+            var answer = listener.GetContextAsync().ContinueWith(context =>
+            {
+                using (var reader = new StreamReader(context.Result.Request.InputStream, context.Result.Request.ContentEncoding))
+                {
+                    body = reader.ReadToEnd();
+                }
+                context.Result.Response.StatusCode = 200;
+                context.Result.Response.Close();
+            });
+            try
+            {
+                Environment.SetEnvironmentVariable("CYRERIO_AMPV_URL", $"http://127.0.0.1:{port}");
+                using (var client = new AmpvClient())
+                {
+                    Assert.True(await client.SendAsync(model));
+                }
+                await answer;
+                Assert.Contains("S4", body);
+            }
+            finally
+            {
+                listener.Stop();
                 // Restores the test server URL for the tests that follow.
                 Environment.SetEnvironmentVariable("CYRERIO_AMPV_URL", TestEnvironment.ServerUrl);
             }
